The face outline doesn't follow facial expressions. The face meshes it wraps are animated with blend shapes as well as bones: blinks, mouth shapes and brow moves. The outline shell copies only the bone skinning, so when an expression plays, the face moves and the dark shell stays in its neutral pose. The rim then drifts off the eyelids and lips, or shows through where the face has pulled away. The outline should keep the source mesh's shapes and follow their weights every frame, so that it matches the face in every expression as it already does in every bone clip.

The shell is built in `Shell` from the source mesh's vertices, normals and triangles. It also carries `boneWeights` and `bindposes`, so bone animation drives it the same way it drives the original. Nothing else is copied. A face mesh (the callers outline the `_kao_0` and `_kao_1` meshes) very probably carries blend shapes for blinks and mouth poses. The new `Mesh` starts with a `blendShapeCount` of zero, and the outline renderer made in `Add` has no weights to set even if it had shapes. Whatever the animator does to the source renderer's blend shape weights, the shell stays in the bind-pose face.

Take an eyelid vertex whose "blink" frame at weight 100 has a position delta of (0, -0.01, 0). At full blink the source vertex drops 0.01. Today the matching shell vertex stays where it was, pushed out `FaceWidth`, which is 0.004, along the open-lid normal. The gap is more than twice the shell's thickness, so the shell no longer encloses the lid. Its far side shows as a dark band floating above the closed eye. With the fix, the shell vertex gets the same -0.01 delta and lands 0.004 outside the closed lid, as it does for the open one.

The fix has two halves. First, the shell must own the shapes. After setting vertices, normals and triangles, `Shell` walks every shape and every frame of the source. It reads each frame's deltas with `GetBlendShapeFrameVertices` and adds a frame of the same name and weight to the shell with `AddBlendShapeFrame`. The position deltas carry over unchanged, because the shell vertex is the source vertex plus a fixed offset. The normal deltas are negated, because the shell's normals are already turned round and an unturned delta would bend them the wrong way. The shell has no tangents, so no tangent deltas are passed. Shapes are added in the source's order, so index i means the same shape on both meshes. The shell is cached per source and width, so this runs once per mesh and width.

Second, something must copy the weights across. They live on the renderer, not the mesh, and the animator writes them only to the source renderer. I considered binding the outline into the animator's curves instead. That would mean touching every clip and the animator setup, well outside this class's job. A small component on the outline object is simpler. In `LateUpdate` it copies `GetBlendShapeWeight` from the source renderer onto the outline renderer for each index. Animation has written the weights by then, and skinning happens later in the frame. It copies only up to the smaller of the two meshes' shape counts, and does nothing if either renderer is gone, so a swapped or destroyed source can't make it throw. `Add` attaches it only when the source mesh has blend shapes, so meshes without expressions get no per-frame work. The component sits on the outline object, which is a sibling of the source under the same skin node. It therefore goes inactive with the costume just as the renderer does.

One approximation stays. The offset is taken along the neutral normal, so a shape that turns a surface sharply leaves the rim slightly thinner or thicker there. For blinks and mouth shapes the turn is small and the width is a few millimetres, so I leave it. The class comment says the shell follows every clip because it shares the bones. That is no longer the whole story, so it should mention the blend shapes too.

Vertex positions in the base pose don't change, so the existing test that checks vertex 0 against the source vertex plus its normal times `FaceWidth` still holds. A new test should build a mesh with one blend shape of one frame. It should check that the shell has the same shape count, name and frame weight, that the position deltas are equal, and that the normal deltas are negated. A second check should set a weight on the source renderer, run the sync, and read the same weight back from the outline renderer.

@@ -5,7 +5,8 @@
 namespace GaaraMod {
     // Toon outline by inverted hull: a copy of the mesh pushed out along its normals with its
     // winding reversed, so back-face culling leaves only its far side, seen as a dark rim around
-    // the original. It is skinned to the same bones, so it follows every clip.
+    // the original. It is skinned to the same bones and carries the same blend shapes, whose
+    // weights it copies from the source every frame, so it follows every clip and expression.
     public static class HullOutline {
         /// <summary>Shell thickness for the face meshes, in rig-root units (metres at scale 1).</summary>
         public static float FaceWidth = 0.004f;
@@ -30,6 +31,8 @@
                     smr.sharedMesh = Shell(mesh, width); smr.bones = src.bones; smr.rootBone = src.rootBone; smr.updateWhenOffscreen = true;
                     ((Renderer)smr).localBounds = ((Renderer)src).localBounds;
                     smr.sharedMaterial = Mat();
+                    // Expressions are blend shape weights on the source renderer, not bones.
+                    if (mesh.blendShapeCount > 0) go.AddComponent<OutlineShapeSync>().Init(src, smr);
                 }
             } catch (Exception e) { Plugin.Log.LogWarning("GAARA_OUTLINE " + e.Message); }
         }
@@ -47,6 +50,17 @@
             var shell = new Mesh { name = "GaaraOutline", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             shell.vertices = v; shell.normals = n; shell.triangles = t;
             shell.boneWeights = src.boneWeights; shell.bindposes = src.bindposes;
+            // Same shapes in the same order, so a weight index means the same shape on both meshes.
+            // Positions move as the source's; normal deltas turn round with the normals.
+            var dv = new Vector3[v.Length]; var dn = new Vector3[v.Length]; var dt = new Vector3[v.Length];
+            for (int s = 0; s < src.blendShapeCount; s++) {
+                var shapeName = src.GetBlendShapeName(s);
+                for (int f = 0; f < src.GetBlendShapeFrameCount(s); f++) {
+                    src.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                    for (int i = 0; i < dn.Length; i++) dn[i] = -dn[i];
+                    shell.AddBlendShapeFrame(shapeName, src.GetBlendShapeFrameWeight(s, f), dv, dn, null);
+                }
+            }
             shell.RecalculateBounds();
             return shells[(src, width)] = shell;
         }
@@ -61,4 +75,18 @@
             return mat;
         }
     }
+
+    // Copies the source renderer's blend shape weights onto its outline each frame, after
+    // animation has written them and before either mesh is skinned.
+    public class OutlineShapeSync : MonoBehaviour {
+        SkinnedMeshRenderer src, dst;
+
+        public void Init(SkinnedMeshRenderer source, SkinnedMeshRenderer outline) { src = source; dst = outline; }
+
+        void LateUpdate() {
+            if (!src || !dst || !src.sharedMesh || !dst.sharedMesh) return;
+            int count = Mathf.Min(src.sharedMesh.blendShapeCount, dst.sharedMesh.blendShapeCount);
+            for (int i = 0; i < count; i++) dst.SetBlendShapeWeight(i, src.GetBlendShapeWeight(i));
+        }
+    }
 }
